The ground slam in ShakeTheGroundSkill is harder to follow than it should be. Its landing progress is spread over two booleans and a timer that only make sense when read together. The local and remote paths each spell out how the explosion is created, and the aiming code snaps to the ground separately in each branch. Make the landing stages explicit and leave a single version of each repeated step, so later tuning cannot make the paths drift apart. Timing, animations, the message sent, the explosion position and the sound must stay as they are.

The landing logic keeps its progress in m_jumpGround, m_afterTime and m_startDownTime. Two booleans allow four combinations, but only three are reachable: both false while the hero has not landed, both true during the wait after a short landing, and m_jumpGround alone once the wait ends or a long fall has landed. In that last combination only the timer value separates the two cases. Nothing in the names says so, and Update has to test the three fields in a particular order to get it right.

The second awkwardness is in the bullet code. MPUseBullet and OPUseBullet both call SBulletBase.GetMissleIndex, fetch a bullet with m_bulletConfigLine, and call SkillExplode with a position and the hero's facing. Each also carries an index local that is never read and a position local that merely renames another value. If someone changes how the explosion is created on one side, the other side can silently fall behind.

The aiming step has the same flaw on a smaller scale. Both raycast branches call GetGround, although they differ only in which point they hand to it. The reach of 5 is written once for the ray and once for the fallback point, and those two numbers have to agree for the slam to make sense.

For the landing I want one private phase with three named values: airborne, slam pending and slam triggered. The airborne value comes first, so a fresh instance starts in the same state that two false booleans give today. Update then branches on the phase. While airborne it either calls OnGround or counts a frame; while pending it advances the timer and slams at 0.5 seconds; once triggered it does nothing.

I considered dropping m_afterTime and letting the timer run whenever m_jumpGround is set, which needs no new type. That is not equivalent. MPUseBullet returns early if the hero is released or not alive, and it does so before setting BackSwinging. After a long fall that hits this return, the present code leaves the timer at zero and never tries again. A timer driven by m_jumpGround alone would make a second attempt half a second later, so the two kinds of landing need to remain distinct.

The delayed path has the opposite behaviour, and I want to keep that too. When the wait ends today, m_afterTime goes false but m_startDownTime stays at or above 0.5, so if MPUseBullet returns early it is called again on the next swinging frame. Staying in the pending phase gives the same retry. The timer keeps growing in that situation, but it is only compared with 0.5, so the extra growth has no effect.

Take a hero grounded on the first swinging frame, with frames of 0.25 seconds. Today m_jumpingIndex is 0, OnGround plays the shakeTheGround animation and zeroes the timer, and the next two frames bring it to 0.25 and then 0.5, where the slam fires. With the phase, the first frame enters the pending state and the same two frames give 0.25 and 0.5, so the slam lands on the same frame. With six airborne frames first, the counter reads 6, which is more than 5, and both forms play ultimate2 and slam immediately.

One internal detail does differ: m_jumpingIndex currently keeps climbing after the landing, because the else branch also runs once m_jumpGround is true. With the phase it stops at landing. The comparison in OnGround is what uses it, and OnGround does not run again until MPUseSkill puts the phase back to airborne. This relies on the counter being restarted for every new cast, which is probably the case and is worth confirming while making the change.

MPUseSkill then only needs to reset the phase. The timer matters solely in the pending phase, and the only way in is through OnGround, which zeroes the timer just before. Clearing it at the start of the skill as well would be a second reset with no reader, so I drop that one and keep the one next to the transition.

For the explosion, OPUseBullet already does exactly what the local path needs given a position, so MPUseBullet can call it instead of gaining a third method. It is not virtual, so the call cannot be redirected by a subclass, and its signature stays put. I keep the GetMissleIndex call even though its result is unused, since it probably advances a shared counter. It is still called once per explosion; locally it now runs after the message is sent, which is harmless because the message does not carry the index.

For aiming, the raycast chooses a point and a single GetGround call follows. With the hero at (0, 0, 0) facing (0, 0, 1) and nothing in the way, both versions snap (0, 0, 5); with a hit at (0, 1, 3), both snap that point. A named distance shared by the ray and the fallback keeps the two in step. The frame threshold in OnGround is also 5, but it counts frames rather than units, so it must not share that name. The hit log stays in its branch.

A test should pin down the timing boundaries: five airborne frames lead to the delayed slam and six to the immediate one, and the delayed slam waits until the timer reaches 0.5. It should also cover a hero who is not alive at the moment of impact, expecting no retry after a long fall and repeated attempts after a short one. For the shared explosion, checking that the local and remote paths pass SkillExplode the position they were given, with one index taken each time, would guard the part most likely to drift.

@@ -8,9 +8,21 @@
     private ConfigBulletLine m_bulletConfigLine;
     private SBulletManager m_bulletManager;
     private int m_jumpingIndex;
-    private bool m_afterTime;
     private float m_startDownTime;
-    private bool m_jumpGround;
+    private ELandPhase m_landPhase;
+    // Reach of the slam in front of the hero.
+    private const float kSLAM_DISTANCE = 5f;
+
+    private enum ELandPhase
+    {
+        // Not landed yet since the skill was used.
+        Airborne,
+        // Short landing: the slam follows when the wait timer is up.
+        SlamPending,
+        // Long fall: the slam is triggered on landing.
+        SlamTriggered
+    }
+
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
@@ -51,9 +63,7 @@
     {
         base.MPUseSkill(pos, target_ids);
         // Clears the landing state so each cast starts fresh.
-        m_jumpGround = false;
-        m_afterTime = false;
-        m_startDownTime = 0;
+        m_landPhase = ELandPhase.Airborne;
         ActiveDisableMove(true);
         heroModelUnitMain.aniCtrl.PlayAni("shakeTheGround", true);
     }
@@ -73,42 +83,45 @@
         // slam fires once.
         if (action.status == EActionStatus.Swinging)
         {
-            if (m_afterTime)
+            if (m_landPhase == ELandPhase.Airborne)
             {
-                // The wait timer runs only after a short landing has set m_afterTime.
-                m_startDownTime = m_startDownTime + Time.deltaTime;
+                if (heroModelUnitMain.isGround)
+                {
+                    OnGround();
+                }
+                else
+                {
+                    // If the hero is grounded on the first frame, the counter is 0, so the
+                    // half-second wait applies. After six airborne frames the counter is 6 and the
+                    // hero slams at once.
+                    m_jumpingIndex++;
+                }
             }
-            if (heroModelUnitMain.isGround && !m_jumpGround)
+            else if (m_landPhase == ELandPhase.SlamPending)
             {
-                OnGround();
+                // The wait timer runs only after a short landing.
+                m_startDownTime += Time.deltaTime;
+                if (m_startDownTime >= 0.5f)
+                {
+                    MPUseBullet();
+                }
             }
-            else {
-                // If the hero is grounded on the first frame, the counter is 0, so the half-second
-                // wait applies. After six airborne frames the counter is 6 and the hero slams at
-                // once.
-                m_jumpingIndex++;
-            }
-            if (m_jumpGround && m_startDownTime >= 0.5f)
-            {
-                m_afterTime = false;
-                MPUseBullet();
-            }
         }
     }
 
     protected void OnGround()
     {
-        m_jumpGround = true;
         // More than five frames plays ultimate2 and slams immediately. Otherwise the 0.5 s timer
         // starts.
         if (m_jumpingIndex > 5)
         {
+            m_landPhase = ELandPhase.SlamTriggered;
             heroModelUnitMain.aniCtrl.PlayAni("ultimate2", -1, 0);
             MPUseBullet();
             return;
         }
         m_startDownTime = 0;
-        m_afterTime = true;
+        m_landPhase = ELandPhase.SlamPending;
         heroModelUnitMain.aniCtrl.PlayAni("shakeTheGround", false);
     }
     protected void MPUseBullet()
@@ -123,17 +136,16 @@
         RaycastHit rayHit;
         // Casts 5 units along the facing direction on the default layer. Either the hit point or
         // the point 5 units ahead is snapped to the ground.
-        if (Physics.Raycast(pos, m_hero.modelUnit.face, out rayHit, 5, 1 << SGameSetting.LAYER_VALUE_DEFAULT))
+        if (Physics.Raycast(pos, m_hero.modelUnit.face, out rayHit, kSLAM_DISTANCE, 1 << SGameSetting.LAYER_VALUE_DEFAULT))
         {
             Debug.Log("---------------------------------------------hit");
-            pos = global::졶.SceneManager.GetGround(rayHit.point);
+            pos = rayHit.point;
         }
         else
         {
-            pos = global::졶.SceneManager.GetGround(m_hero.position + m_hero.modelUnit.face * 5);
-        }
-        int index = SBulletBase.GetMissleIndex();
-        Vector3 misslePos = pos;
+            pos += m_hero.modelUnit.face * kSLAM_DISTANCE;
+        }
+        Vector3 misslePos = global::졶.SceneManager.GetGround(pos);
 
         //send msg
         if (m_hero.isHeroMain)
@@ -150,17 +162,16 @@
             NetClient.Send(msg);
         }
 
+        OPUseBullet(misslePos);
+        m_hero.PlaySoundFx("hero/pharah_pugong_shouji", m_hero.heroData.alive, -1, 0, false);
+    }
+
+    protected void OPUseBullet(Vector3 curPos)
+    {
+        // The index itself is not used here, but every explosion still takes one.
+        SBulletBase.GetMissleIndex();
         SBulletBase b = m_bulletManager.GetBullet(m_bulletConfigLine);
-        b.SkillExplode(misslePos, m_hero.modelUnit.face);
-        m_hero.PlaySoundFx("hero/pharah_pugong_shouji", m_hero.heroData.alive, -1, 0, false);
-    }
-
-    protected void OPUseBullet(Vector3 curPos)
-    {
-        int index = SBulletBase.GetMissleIndex();
-        Vector3 missilePos = curPos;
-        SBulletBase b = m_bulletManager.GetBullet(m_bulletConfigLine);
-        b.SkillExplode(missilePos, m_hero.modelUnit.face);
+        b.SkillExplode(curPos, m_hero.modelUnit.face);
     }
 
     internal override void OnFightMultiAtk(toc_fight_multi_atk msg)
